GetExtension and GetMenuItemIconResource are wordier than the work they do. Each fills a placeholder local and returns it at the end, and the menu icon lookup starts from a resource id of 0 that no caller can ever receive. Simplify both so that each outcome can be read where it is decided. Callers must get exactly the same extensions, icons and exceptions as today.

Both methods have the same shape: declare a result with a throwaway value, overwrite it in a branch, and return it at the bottom. In GetMenuItemIconResource, resId starts at 0, each of the six cases assigns a drawable and breaks, and the default case throws. The 0 therefore never leaves the method, yet a reader has to check every case to be sure of that. It also hides a mistake: if someone adds a case and forgets the assignment, the code still compiles and returns 0, which is not a usable icon.

GetExtension does the same on a smaller scale. It sets extension to null, looks for the last dot, and overwrites the null only when index is greater than 0. The call name.Substring(index, name.Length - index) also spells out a length that always means the rest of the string, which the one-argument Substring already expresses. A single conditional return says all of this: the lowercased tail when index > 0, otherwise null.

For the menu lookup I return the drawable directly from each case. With the local gone, a case that forgets its result no longer slips through as 0, because control cannot fall out of a case section. I considered a dictionary from DCMenuItemType to resource id, but it would need its own handling for missing keys to keep the present ArgumentOutOfRangeException, and it adds a static field for six entries. A switch expression would be shorter still, but it depends on the language version the project builds with, which I would have to check first. Plain returns carry no such condition. I leave the default throw as it is, including its argument, since changing the exception is not part of this work.

Taking "Photo.JPG", the last dot is at index 5 and the length is 9, so today's call is Substring(5, 4), which gives ".JPG" and then ".jpg". Substring(5) takes the same four characters and gives the same ".jpg". For ".env" the index is 0, so the comparison fails and the result is null both before and after; a name with no dot has index -1 and also gives null. For "name." the index is 4 and both forms give ".". On the menu side, DCMenuItemType.EditName yields Resource.Drawable.dc_edit_name_icon either way.

The comparison has to stay strictly greater than 0, because the documented null for a leading-dot name rests on it. The signatures do not move, so the details inspector, which puts the extension straight into a text view, and the documents page, which asks for the SetPermission icon, need no change. The summaries above both methods also remain true. A test should pin the four names above with their results, each of the six menu types against its drawable, and an undefined enum value still throwing ArgumentOutOfRangeException.

@@ -71,13 +71,8 @@
 		/// </summary>
 		public static string GetExtension(string name)
 		{
-			string extension = null;
 			var index = name.LastIndexOf(".");
-			if (index > 0)
-			{
-				extension = name.Substring(index, name.Length - index).ToLower();					
-            }
-			return extension;
+			return index > 0 ? name.Substring(index).ToLower() : null;
 		}
 
 		/// <summary>
@@ -85,31 +80,23 @@
 		/// </summary>
 		public static int GetMenuItemIconResource(DCMenuItemType itemType)
 		{
-			int resId = 0;
 			switch (itemType)
 			{
 				case DCMenuItemType.EditName:
-					resId = Resource.Drawable.dc_edit_name_icon;
-					break;
+					return Resource.Drawable.dc_edit_name_icon;
 				case DCMenuItemType.NewFolder:
-					resId = Resource.Drawable.dc_new_folder_icon;
-					break;
+					return Resource.Drawable.dc_new_folder_icon;
 				case DCMenuItemType.NewFile:
-					resId = Resource.Drawable.dc_new_file_icon;
-					break;
+					return Resource.Drawable.dc_new_file_icon;
 				case DCMenuItemType.ViewDetails:
-					resId = Resource.Drawable.dc_view_details_icon;
-					break;
+					return Resource.Drawable.dc_view_details_icon;
 				case DCMenuItemType.SetPermission:
-					resId = Resource.Drawable.dc_set_permission_icon;
-					break;
+					return Resource.Drawable.dc_set_permission_icon;
 				case DCMenuItemType.MoveToRecycleBin:
-					resId = Resource.Drawable.dc_move_to_recyle_bin_icon;
-					break;
+					return Resource.Drawable.dc_move_to_recyle_bin_icon;
 				default:
 					throw new ArgumentOutOfRangeException("resource for specified menuitem type not found");
 			}
-			return resId;
 		}
 	}
 }
